The text input dialog accepts whatever is in the box, including nothing at all, so an accidental tap on accept hands an empty password back to the code that asked for it. A caller that knows the shortest useful answer cannot say so. Let whoever creates the dialog's view model optionally state a minimum text length. While the text is shorter, accept should be unavailable and send nothing, and the prompt should tell the user the minimum. Cancel must always work, and dialogs that state no minimum must behave and read exactly as they do today.

Today the accept command has one behaviour: it invokes the callback with whatever TextInput holds and false for the cancelled flag. The constructor starts TextInput at an empty string, so a user who opens the dialog and immediately presses accept sends an empty string with false. The receiving side sees that as a deliberate answer, different from a cancel only by the flag. The prompt is fixed at "Password", and an empty password is rarely what anyone means to submit.

Nothing in the constructor lets a caller express that. It takes a title, a message, a default text, a mask flag and the callback, and none of these says what counts as a complete answer. The caller could check the length in its callback, but by its name that delegate concerns a dialog that is closing, so a rejection there would probably mean opening a new dialog and making the user start again. The view model is the better place, because it sees the text while the user can still correct it.

I want the requirement to be a number, passed as an optional last constructor argument with a default of zero. A plain "required" flag would cover only the empty case, while a length covers that with a value of one and also serves callers that know their shortest valid password. A predicate would be more general, but the dialog could not explain an arbitrary function to the user. It can explain a number, and an accept button that stays disabled without a reason would be a poor trade for the empty answer.

The awkward part is how the commands are built. AcceptButtonPressed is an expression-bodied property, so every read creates a fresh Command. That is harmless while the command is always executable, but it fails once availability depends on the text. A bound button listens for CanExecuteChanged on the particular instance it received, and the view model keeps no reference to that instance, so it could never announce a change. Accept therefore needs one command that is created once, kept in a field and returned from the property. The property keeps its name and its ICommand type, so a binding to it still resolves.

With that instance in place, the TextInput setter is the natural point to refresh availability, since every change to the text goes through it. It already raises the property change there, and calling ChangeCanExecute straight afterwards makes a bound button ask again. This relies on the layout binding its entry to TextInput and its button to AcceptButtonPressed, which is probably so given the property names, but it is worth confirming on a device that the button follows each keystroke.

Construction order matters because of that. The constructor assigns TextInput through the setter, and the setter will now touch the command. The minimum and the command must both be set before the first assignment, or the constructor would fail on a null field. I prefer fixing the order, with a comment saying why, to a null-conditional call in the setter, which would hide a mistake if someone later rearranged the constructor.

Disabling the button is not quite enough. Xamarin.Forms' Command.Execute runs its action without consulting the can-execute function, so any code that executes the command directly would still send a short answer. The accept handler therefore repeats the check and returns without invoking the callback. Both checks go through the same small method, so the button state and the handler cannot disagree.

Take a minimum of 4. If the user types "abc" and accepts, the present code invokes the callback with "abc" and false. With the new code the length is 3, the command reports that it cannot execute, and running it anyway does nothing. After one more character the text is "abcd", the command becomes available, and the callback receives "abcd" and false, just as it would now. With no minimum given, accepting untouched text still sends an empty string and false, because a length of 0 satisfies a minimum of 0.

Some edges need a decision. TextInput has a public setter and could be given null, so I count null as length zero; without a minimum it is still passed through as null, as at present. A negative minimum is met by any text and leaves the prompt alone, so it acts like zero. I count spaces as ordinary characters, because they can be part of a password and trimming would judge a different string from the one being sent.

The prompt stays "Password" when there is no minimum. For 4 it becomes "Password (at least 4 characters)", and for 1 it uses the singular "character". Cancel keeps its own command, which is always executable and still sends an empty string with true. The comment above it says that each read builds a new Command, which will be true only of cancel, so it has to be reworded. The default text and mask arguments are accepted but unused in the constructor body; that is a separate question, and I leave them as they are.

Existing calls to the constructor compile unchanged because the new argument comes last and has a default. The page itself is created with no arguments in the navigation coordinator, and its constructor is not affected. Tests should pin the no-minimum case first: accept is executable at once, sends an empty string with false, and the prompt reads "Password". Then, with a minimum of 4, they should check that accept is unavailable at three characters and available at four, becomes unavailable again when a character is deleted, raises CanExecuteChanged on the same instance the property returned, and never invokes the callback when executed too early.

@@ -27,6 +27,16 @@
         /// nothing.
         /// </summary>
         private DisplayTextInputDialogClosedDelegate onGetTextInputClosedAction;
+
+        /// <summary>
+        /// Fewest characters the user must enter before accepting; zero or less means no minimum.
+        /// </summary>
+        private readonly int minimumTextLength;
+
+        /// <summary>
+        /// Kept as a single instance so that a bound button hears when accepting becomes possible.
+        /// </summary>
+        private readonly Command acceptCommand;
 
         private string _title;
         public string Title
@@ -58,6 +68,7 @@
             {
                 _textInput = value;
                 OnPropertyChanged();
+                acceptCommand.ChangeCanExecute();
             }
         }
 
@@ -74,29 +85,64 @@
 
         public TextInputDialog_ViewModel(NavigationState _navigationState,
             string _Title, string _Message, string _DefaultText, bool _MaskText,
-            DisplayTextInputDialogClosedDelegate _onGetTextInputClosedAction) : base(_navigationState)
+            DisplayTextInputDialogClosedDelegate _onGetTextInputClosedAction,
+            int _MinimumLength = 0) : base(_navigationState)
         {
-            // Starting from an empty string means accepting without typing sends "" rather than
-            // null.
+            // The TextInput setter refreshes the accept command, so the command and the minimum it
+            // checks must be in place before the first assignment.
+            minimumTextLength = _MinimumLength;
+            acceptCommand = new Command(AcceptText, IsTextLongEnough);
+
+            // Starting from an empty string means accepting without typing, where no minimum
+            // length forbids it, sends "" rather than null.
             TextInput = "";
             Title = _Title;
             Message = _Message;
-            TextPrompt = "Password";
+            TextPrompt = BuildTextPrompt(_MinimumLength);
             onGetTextInputClosedAction = _onGetTextInputClosedAction;
         }
 
         /// <summary>
-        /// Each read builds a new Command. Cancel ignores any typed text, sending "" with true,
-        /// while accept sends TextInput with false.
+        /// Each read builds a new Command. Cancel ignores any typed text and any minimum length,
+        /// sending "" with true.
         /// </summary>
         public System.Windows.Input.ICommand CancelButtonPressed => new Command(() =>
         {
             onGetTextInputClosedAction?.Invoke("", true);
         });
 
-        public System.Windows.Input.ICommand AcceptButtonPressed => new Command(() =>
+        /// <summary>
+        /// Every read returns the same command. Accept sends TextInput with false, and can only
+        /// execute once the text reaches the minimum length.
+        /// </summary>
+        public System.Windows.Input.ICommand AcceptButtonPressed => acceptCommand;
+
+        private void AcceptText()
         {
+            // Command.Execute does not consult its can-execute check, so repeat it here.
+            if (!IsTextLongEnough())
+            {
+                return;
+            }
+
             onGetTextInputClosedAction?.Invoke(TextInput, false);
-        });
+        }
+
+        private bool IsTextLongEnough()
+        {
+            int length = TextInput?.Length ?? 0;
+            return length >= minimumTextLength;
+        }
+
+        private static string BuildTextPrompt(int _MinimumLength)
+        {
+            if (_MinimumLength <= 0)
+            {
+                return "Password";
+            }
+
+            string unit = _MinimumLength == 1 ? "character" : "characters";
+            return $"Password (at least {_MinimumLength} {unit})";
+        }
     }
 }
